Every achievement progress value in this component is sent as a raw percentage of its target, so a total past the target goes out as more than 100. A player with 2500 metal sends 250 for the first metal achievement, and every kill update past 1000 keeps sending Sergeant values above 100. A progress value past 100 means nothing, and the connection gets whatever the arithmetic yields. Progress should stop at 100 (and never drop below 0) by default. Designers should be able to turn that cap off in the inspector if a backend wants the raw figure.

Every progress report here has the same form: `100d` times a count, divided by a fixed target, passed straight to `AchievementsConnection.Report` or `AddToBatchReport`. The header comment says it openly: any total above the target is sent as more than 100. The two example comments also show it. The metal example gives 250 percent for `CarrerStart` at 2500 metal, and the kill example gives 250 percent for `Seargent` at 2500 kills. So the component never caps anything. The value only stays in range while the player is at or still short of the target.

This matters most for targets that players pass early and keep exceeding. Every `EnemiesKilled` update after the thousandth kill queues a `Seargent` value above 100, and it grows without limit. The same happens for `Fisherman` past 20 kills and `ShoppingAddict` past 10 openings. A progress percentage above 100 carries no extra meaning. Whether the connection or the platform behind it accepts such values is something I have to assume it probably does not care to receive. The sane form is a value in 0..100.

The formula is written out fourteen times, so I want one place that turns a count and a target into a percentage. I'll add a private helper, `ProgressPercent(Int64 count, int target)`. It computes `100d * count / target` exactly as today and then clamps with `Math.Min` and `Math.Max` from `System`, which the file already imports. Taking `Int64` lets the metal count from `GetMetalCount` and the `int` stat totals share it without a cast. The arithmetic is the same as the current expressions: the multiplication happens in double before the division by the int target, so uncapped results match bit for bit.

I could instead clamp inside each call site, or leave the raw value and trust the batch. The batch only keeps the highest value per name, which does nothing to bound it. Clamping at each site would repeat the same two calls fourteen times. The helper is the cleaner route.

Because some backends may want the raw ratio, I'll put the cap behind a `[SerializeField] private bool _capProgressAtTarget = true;`. `UnityEngine` is already imported. A designer can untick it and get exactly today's numbers, because the helper returns the unclamped percent when the flag is false. The default is on, since that is the behaviour the task asks for.

Every percentage site goes through the helper: the three metal reports, the three switch cases, the back-stab batch entry, the three mark reports and the four rank batch entries. `FirstKill`, `BigBecky` and `GhostKiller` are reported without a value and stay as they are. The `newTotalKills >= 0` test in front of `FirstKill` also stays untouched. The ordering of calls does not change, and neither does what goes through the batch versus direct reporting.

Examples. With 2500 metal and the cap on, the metal reports become 100, 25 and 2.5 instead of 250, 25 and 2.5. With 2500 kills, the four ranks queue 100, 25, 5 and 2.5 instead of 250, 25, 5 and 2.5. An Arachnophobic total of 3 still gives 30, and three Pro Protector marks still give 60, because those are below target. A hypothetical negative total would now floor at 0 rather than go negative. I doubt stats go negative, but the floor costs nothing. The header comment and both example comments that cite 250 have to change to describe the cap. The back-stab, mark, Fisherman and ShoppingAddict examples stay true because their numbers are under 100.

A test can add the component and drive a stat update past a target, such as a `GunFacOpened` total of 30. It should assert that `ShoppingAddict` receives exactly 100 with the cap on and 300 with the flag cleared. It should also check that a value at the target boundary is still exactly 100. The existing test that adds `StatAchievements` to a game object keeps compiling, since the public surface does not change. Any assertion on above-100 values would need the flag cleared, though I expect none rely on that.

@@ -2,8 +2,9 @@
  * Derives achievement progress from the player's stats. Start subscribes to Stats.OnStatsUpdated
  * and reports metal progress once. Each later stat update goes through CheckReportFromStat, which
  * passes the key to the bonus, mark and enemy checks and then switches on a few exact keys.
- * Progress is sent as a percentage of a fixed target, so any total above the target is sent as
- * more than 100. Kill and back-stab progress go through the batch; the rest is reported at once.
+ * Progress is sent as a percentage of a fixed target, capped at 100 (and floored at 0) unless the
+ * capping option is turned off in the inspector. Kill and back-stab progress go through the
+ * batch; the rest is reported at once.
  */
 using Assets.Props.OnlineServices;
 using Assets.Props.Player;
@@ -19,6 +20,22 @@
         /// it is set far below zero so the threshold is not reached again.
         /// </summary>
         private int _ghostSharkStreak;
+
+        /// <summary>
+        /// When set, progress percentages are kept within 0..100; when cleared, the raw ratio is sent.
+        /// </summary>
+        [SerializeField] private bool _capProgressAtTarget = true;
+
+        /// <summary>
+        /// Converts a count into a percentage of its target, capped to 0..100 when
+        /// _capProgressAtTarget is set.
+        /// </summary>
+        private double ProgressPercent(Int64 count, int target)
+        {
+            double percent = 100d * count / target;
+            if (!_capProgressAtTarget) return percent;
+            return Math.Max(0d, Math.Min(100d, percent));
+        }
         
         private void Start()
         {
@@ -40,10 +57,10 @@
             const int GOOD_RECYCLER_VALUE = 10000;
             const int WARLORD_VALUE = 100000;
 
-            // Example: 2500 metal reports 250, 25 and 2.5 percent for the three targets.
-            AchievementsConnection.Report(Names.CarrerStart, 100d * metalCollected / CAREER_START_VALUE);
-            AchievementsConnection.Report(Names.GoodRecycler, 100d * metalCollected / GOOD_RECYCLER_VALUE);
-            AchievementsConnection.Report(Names.Warlord, 100d * metalCollected / WARLORD_VALUE);
+            // Example: 2500 metal reports 100 (capped from 250), 25 and 2.5 percent for the three targets.
+            AchievementsConnection.Report(Names.CarrerStart, ProgressPercent(metalCollected, CAREER_START_VALUE));
+            AchievementsConnection.Report(Names.GoodRecycler, ProgressPercent(metalCollected, GOOD_RECYCLER_VALUE));
+            AchievementsConnection.Report(Names.Warlord, ProgressPercent(metalCollected, WARLORD_VALUE));
         }
 
         private void CheckReportFromStat(string statKey, int previousTotalValue, int newTotalValue, int previousGameValue, int newGameValue)
@@ -60,15 +77,15 @@
                     break;
                 case "HiddenJellyfishKillsKey":
                     // Fisherman targets 20 kills, so a total of 5 reports 25 percent.
-                    AchievementsConnection.Report(Names.Fisherman, 100d * newTotalValue / 20);
+                    AchievementsConnection.Report(Names.Fisherman, ProgressPercent(newTotalValue, 20));
                     break;
                 case "GreenCellDuplications":
                     // Mitosis targets 100 duplications, so the total equals the percentage.
-                    AchievementsConnection.Report(Names.Mitosis, 100d * newTotalValue / 100);
+                    AchievementsConnection.Report(Names.Mitosis, ProgressPercent(newTotalValue, 100));
                     break;
                 case "GunFacOpened":
                     // ShoppingAddict targets 10 openings, so 3 reports 30 percent.
-                    AchievementsConnection.Report(Names.ShoppingAddict, 100d * newTotalValue / 10);
+                    AchievementsConnection.Report(Names.ShoppingAddict, ProgressPercent(newTotalValue, 10));
                     break;
             }
         }
@@ -81,7 +98,7 @@
             bool isInGameBonusStat = statKey.StartsWith("IGB_");
             // The key must start with IGB_ and end with BOUNCEKILL; a total of 250 queues 25
             // percent of the 1000 target.
-            if (isInGameBonusStat && statKey.EndsWith(BACK_STAB_ENDING)) AchievementsConnection.AddToBatchReport(Names.BackStabber, 100d * newTotalValue / BACK_STAB_TOTAL_COUNTS);
+            if (isInGameBonusStat && statKey.EndsWith(BACK_STAB_ENDING)) AchievementsConnection.AddToBatchReport(Names.BackStabber, ProgressPercent(newTotalValue, BACK_STAB_TOTAL_COUNTS));
         }
 
         private void ReportMarkRelatedAchievements(string statKey, int newTotalValue)
@@ -99,9 +116,9 @@
             bool isMarkStat = statKey.StartsWith("Mark_");
             // Example: an Arachnophobic total of 3 reports 30 percent, while 3 Pro Protector marks
             // report 60 because that target is only 5.
-            if (isMarkStat && statKey.EndsWith(MARK_ARACHNOPHOBIC_ENDING)) AchievementsConnection.Report(Names.Arachnophobic, 100d * newTotalValue / ARACHNOPHOBIC_TOTAL_COUNTS);
-            if (isMarkStat && statKey.EndsWith(MARK_EXTERMINATOR_ENDING)) AchievementsConnection.Report(Names.Exterminator, 100d * newTotalValue / EXTERMINATOR_TOTAL_COUNTS);
-            if (isMarkStat && statKey.EndsWith(MARK_PRO_PROTECTOR_ENDING)) AchievementsConnection.Report(Names.ProProtector, 100d * newTotalValue / PRO_PROTECTOR_TOTAL_COUNTS);
+            if (isMarkStat && statKey.EndsWith(MARK_ARACHNOPHOBIC_ENDING)) AchievementsConnection.Report(Names.Arachnophobic, ProgressPercent(newTotalValue, ARACHNOPHOBIC_TOTAL_COUNTS));
+            if (isMarkStat && statKey.EndsWith(MARK_EXTERMINATOR_ENDING)) AchievementsConnection.Report(Names.Exterminator, ProgressPercent(newTotalValue, EXTERMINATOR_TOTAL_COUNTS));
+            if (isMarkStat && statKey.EndsWith(MARK_PRO_PROTECTOR_ENDING)) AchievementsConnection.Report(Names.ProProtector, ProgressPercent(newTotalValue, PRO_PROTECTOR_TOTAL_COUNTS));
         }
 
         private void ReportSpecificEnemyAchievements(string statKey)
@@ -138,12 +155,12 @@
             // Any non-negative total passes this test, so every EnemiesKilled update queues
             // FirstKill as complete.
             if(newTotalKills >= 0) AchievementsConnection.AddToBatchReport(Names.FirstKill);
-            // Example: 2500 kills queue 250, 25, 5 and 2.5 percent for the four ranks; the batch
-            // keeps only the highest value for each name.
-            AchievementsConnection.AddToBatchReport(Names.Seargent, 100d * newTotalKills / SERGEANT_VALUE);
-            AchievementsConnection.AddToBatchReport(Names.Captain, 100d * newTotalKills / CAPTAIN_VALUE);
-            AchievementsConnection.AddToBatchReport(Names.Colonel, 100d * newTotalKills / COLONEL_VALUE);
-            AchievementsConnection.AddToBatchReport(Names.General, 100d * newTotalKills / GENERAL_VALUE);
+            // Example: 2500 kills queue 100 (capped from 250), 25, 5 and 2.5 percent for the four
+            // ranks; the batch keeps only the highest value for each name.
+            AchievementsConnection.AddToBatchReport(Names.Seargent, ProgressPercent(newTotalKills, SERGEANT_VALUE));
+            AchievementsConnection.AddToBatchReport(Names.Captain, ProgressPercent(newTotalKills, CAPTAIN_VALUE));
+            AchievementsConnection.AddToBatchReport(Names.Colonel, ProgressPercent(newTotalKills, COLONEL_VALUE));
+            AchievementsConnection.AddToBatchReport(Names.General, ProgressPercent(newTotalKills, GENERAL_VALUE));
         }
     }
 }
